Library and workgroup paths in a template project are only recognised as relative when they start with a dot. An entry such as "Libraries\Bolts" stays relative, so in a project created elsewhere it points at the wrong folder. Every relative path should be resolved against the template's location.

The loop in MakeProjectPathsAbsolute decides whether an entry is relative by looking at one character: the text must be non-empty and begin with '.'. That catches ".\Libs" and "..\Shared", but a relative path needs no leading dot. "Libraries\Bolts" is just as relative and is skipped, as is a dotted path with white space in front of it in the XML. The new project file probably lands in a different folder from the template, so an entry left relative then resolves against the wrong place.

What matters is whether the path is rooted, and Path.IsPathRooted answers that directly. Adding more leading characters to the present check would only move the gap. I put the decision in a small private helper, so the loop keeps its shape and the existing Path.GetFullPath(Path.Combine(templateFolder, pathText)) call serves the newly recognised entries too. The method's signature does not change.

With a template at C:\Templates\Base.ipj, "Libraries\Bolts" fails the present check and stays as it is; under the new lines it resolves to C:\Templates\Libraries\Bolts. "..\Shared" passes both checks and gives C:\Shared either way. "D:\Parts" and "\\server\parts" are rooted and still skipped.

Some entries need care. One that starts with '%' is probably an environment variable that may expand to a full path, so prefixing the template folder would break it; the helper reports it as not relative. Empty text is still skipped, and text that is only white space becomes empty after trimming and is skipped as well. Trimming also keeps stray line breaks away from IsPathRooted, which on .NET Framework throws an ArgumentException for characters that are illegal in paths. An entry with such a character inside it would now raise that error there, which I accept because it cannot name a real folder. A test should pin down the bare relative, dotted, padded, drive-rooted, UNC, '%' and empty cases.

@@ -115,14 +115,30 @@
             var templateFolder = Path.GetDirectoryName(templateProjectFilePath);
             foreach (XmlNode node in projectDoc.SelectNodes(xPath))
             {
-                var pathText = node.InnerText;
-                if (pathText.Length > 0 && pathText[0] == '.')
+                var pathText = node.InnerText.Trim();
+                if (IsRelativeProjectPath(pathText))
                 {
                     // relative path - make it absolute based on the template project location
                     var absolutePath = Path.GetFullPath(Path.Combine(templateFolder, pathText));
                     node.InnerText = absolutePath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a path from a project file is relative to the folder of that file.
+        /// </summary>
+        /// <param name="pathText">Path text without surrounding white space</param>
+        private static bool IsRelativeProjectPath(string pathText)
+        {
+            // A leading environment variable can expand to a full path, so leave it as it is.
+            if (pathText.Length == 0 || pathText[0] == '%')
+            {
+                return false;
+            }
+
+            // A relative path does not have to start with a dot, e.g. "Libraries\Bolts".
+            return !Path.IsPathRooted(pathText);
         }
 
         /// <summary>
